A tree of named nodes offers no way to get at a node by name. Anyone who wants the node under a given chain of child names has to take the root and loop over children level by level. Let callers ask the tree, or any node in it, for the node at such a chain, with a plain null when there is none, even where siblings share a name.

BasicTree is an empty class today: it narrows the node type to BasicNode and adds nothing of its own. Its nodes do carry names, yet neither the tree nor the node makes use of that for lookup. Code that wants, say, the node "String" below the node "List" has to start at the root and write the loops itself, including the decision about what to do when a level has no match. The need is small, but it belongs here, because this is the level at which every node is known to have both a name and children.

I want the search to live on the node, with the tree only handing it to its root. That way a caller who already holds a subtree can search from there with the same rules. The names describe the steps below the starting node, so the starting node's own name is not part of them, and an empty chain gives the starting node itself. Names are compared with the ordinary string equality, so case matters.

The tempting version is a single loop that takes the first child with the right name and goes down from it. That is wrong when siblings share a name. GenericArgs builds its nodes on BasicNode, and type arguments can probably repeat a name at one level, so this is not far-fetched. Take a root with two children both named "List", the first holding "Int32" and the second holding "String". Asking for "List", "String" with the simple loop enters the first "List", finds no "String" and gives up with null. With a recursive search that returns to the next matching sibling, the first "List" yields null, the second is tried, and its "String" node comes back. Asking for "List" alone gives the first of the two, in child order.

For missing nodes I return null rather than throw: asking for "List", "Double" in that same tree tries both siblings and ends in null, which the caller can test directly. A tree whose root is null also answers null, whatever the names, so the tree method checks the root before using it, and reads it once in case a derived tree computes it. Recursion goes no deeper than the number of names given, so depth is not a worry.

Nothing existing changes behaviour: adding a child still makes this node its parent, and the new members only read. One thing still to be checked is that no derived class already has a member with either name. A test should pin down the repeated-sibling case above, the first match among equal names, the empty chain returning the root, a missing name at the first and at the last step, and a search started from an inner node.

@@ -23,6 +23,15 @@
     /// <summary>A tree of BasicNodes.</summary>
     public abstract class BasicTree<T> : BidirectionalTree<T> where T : BasicNode<T>
     {
+        /// <summary>
+        /// The node reached from the root by following the names of children, or null if there
+        /// is none. The root's own name is not one of the names; without names it is the root.
+        /// </summary>
+        public T FindNode(params string[] names)
+        {
+            T root = Root;
+            return root == null ? null : root.FindDescendant(names);
+        }
     }
 
     /// <summary>
@@ -103,6 +112,31 @@
         public override bool IsLeaf { get { return ChildCount == 0; } }
         protected override bool IsLeafEmpty { get { return false; } }
 
+        /// <summary>
+        /// The node reached from this one by following the names of children, or null if there
+        /// is none. Where siblings share a name, the first that leads to a node is taken.
+        /// </summary>
+        public T FindDescendant(params string[] names)
+        {
+            return followNames(names, 0);
+        }
+
+        private T followNames(string[] names, int index)
+        {
+            if (index == names.Length)
+                return (T)this;
+            foreach (T child in ChildList)
+            {
+                if (child.Name == names[index])
+                {
+                    T found = ((BasicNode<T>)child).followNames(names, index + 1);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Adds a child and makes this node its parent.</summary>
         public override void addChild(T child)
         {
